In PageView, the code that shows a page also decides whether the page should merely wait for the next opening. The opening step goes through that same decision: it clears the waiting page, then calls something that could set it again. This makes it hard to tell which calls act at once and which only leave a request. Please untangle showing a page from asking for one, and have the comments say which is which. This is tidying only: Focus, SetPageOnNextOpen and OnButtonFooterClicked must keep their signatures and behave as they do today.

The private Focus(Page) does two jobs. It first tests isOpen, and if the view is closed it stores the page in _pageOnNextOpen and returns. Only past that test does it do what its name says: hide the current page if it is a different one, record the new page and call Show on it. So one method is both a request for later and an immediate action, and the reader has to know the state of the view to tell which one a given call is.

The awkward caller is OnOpen. It picks _pageOnNextOpen, or _currentPage when nothing is waiting, sets _pageOnNextOpen to null, and then calls Focus(page), whose first branch writes to the very field that has just been cleared. That branch makes no sense in the middle of an opening, yet anyone following the code has to rule it out. The public Focus(string) is the only other caller, and it is the only one for which the question of open or closed is a real one.

So the decision belongs in Focus(string), and the showing belongs in a method of its own that never consults isOpen. I call it ShowPage and put it directly after OnOpen, because that is the step that always needs it. Focus(string) looks the page up, then either shows it or leaves it in _pageOnNextOpen. With that, the private overload has no purpose and goes away, which also leaves Focus with a single meaning.

I consider keeping the private overload and only having OnOpen bypass it, but that would need the hide-and-show sequence in two places, or a third method beside the two existing ones. I also consider folding _pageOnNextOpen and _currentPage into one field. That fails on the open view: SetPageOnNextOpen can be called while a page is showing, and then the page to hide later and the page to show later are two different things. The two fields stay, and _currentPage gets a comment saying why it outlives a closing.

Take a closed view whose current page is some page A, and a call to Focus("SGInventoryPage"), which the secret gift reward and the boss page both make. Under the present lines the lookup finds the inventory page, the private method sees isOpen false, stores it and returns. On opening, it is taken out, the field becomes null, A is hidden and the inventory page is shown. Under the new lines the lookup is the same, the else branch stores the same page, and the opening hides A and shows the inventory page through ShowPage. The fields end with the same values.

Now take the view open on A with the same call. Today the isOpen test passes, A is hidden, _currentPage becomes the inventory page and Show is called. The new Focus takes its first branch to the same three steps in the same order. If the view is already on the inventory page, the comparison with _currentPage skips the Hide and Show is still called again, before and after. I keep that repeated Show, since a page may rely on it to refresh.

A name that matches nothing also keeps its present outcome. Array.Find returns null; on a closed view that null lands in _pageOnNextOpen, so the next opening falls back to _currentPage. On an open view the current page is hidden, _currentPage becomes null and page.Show() throws. That is not pretty, but changing it would be a different task, and I do not want a behaviour change hidden inside a tidy-up.

SetPageOnNextOpen keeps its body. It never looks at isOpen, which is a real difference from Focus that nothing states today, so it gets a summary saying that an open view stays on its current page. This matters to the premium popup, which uses both Focus and OnButtonFooterClicked. In OnOpen the order of clearing and then showing also stays, with a comment on why: if a page's Show were to ask for another page for the next opening, clearing afterwards would lose that request.

One assumption needs checking in the base View: isOpen should already be true when OnOpen runs. It probably is, because otherwise the present code would put the page straight back into _pageOnNextOpen and an opening would never show anything. If it does hold, dropping the test from the opening path changes nothing. The class summary also says that pages are hidden until focused; I reword it in terms of showing, so that it matches the new split.

A test should pin down the pairs of state and call. On a closed view, Focus by name shows nothing until the opening, and then shows exactly that page. On an open view, it hides the old page and shows the new one at once. SetPageOnNextOpen on an open view leaves the current page alone and takes effect at the next opening. Finally, opening with nothing waiting shows the last page again, and a request is used only once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The menu's view: open in the home mode, it shows one of its pages at a time.
-    /// Its pages are initialized once, then hidden until focused.
+    /// Its pages are initialized once, then hidden until shown.
+    /// A page is shown only in the open view; one asked for while it is closed waits for the next opening.
     /// </summary>
     public class PageView : View
     {
@@ -13,6 +14,8 @@
         private Page _pageOnNextOpen;
 
         private Page[] _pages;
+        // The last page shown. It is kept while the view is closed: the view reopens on it
+        // when no other page was asked for.
         private Page _currentPage;
 
         protected override void OnInitialize()
@@ -47,8 +50,23 @@
         protected override void OnOpen()
         {
             Page page = _pageOnNextOpen != null ? _pageOnNextOpen : _currentPage;
+            // Cleared before the page shows: a request made while it shows is kept for the next opening.
             _pageOnNextOpen = null;
-            Focus(page);
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Shows that page in the open view, in place of the current one.
+        /// </summary>
+        private void ShowPage(Page page)
+        {
+            if (_currentPage != null && _currentPage != page)
+            {
+                _currentPage.Hide();
+            }
+
+            _currentPage = page;
+            page.Show();
         }
 
         /// <summary>
@@ -56,7 +74,15 @@
         /// </summary>
         public void Focus(string pageName)
         {
-            Focus(Array.Find(_pages, page => page.name == pageName));
+            Page namedPage = Array.Find(_pages, page => page.name == pageName);
+            if (isOpen)
+            {
+                ShowPage(namedPage);
+            }
+            else
+            {
+                _pageOnNextOpen = namedPage;
+            }
         }
 
         /// <summary>
@@ -67,26 +93,13 @@
             SetPageOnNextOpen(index);
         }
 
+        /// <summary>
+        /// Asks for the page of that id to be shown when the view next opens.
+        /// Unlike Focus, it leaves an open view on its current page.
+        /// </summary>
         public void SetPageOnNextOpen(int pageId)
         {
             _pageOnNextOpen = Array.Find(_pages, page => page.id == pageId);
         }
-
-        private void Focus(Page page)
-        {
-            if (!isOpen)
-            {
-                _pageOnNextOpen = page;
-                return;
-            }
-
-            if (_currentPage != null && _currentPage != page)
-            {
-                _currentPage.Hide();
-            }
-
-            _currentPage = page;
-            page.Show();
-        }
     }
 }
